A channel event holds either a button or fader reading or one raw value. Today, asking a reading for its raw value quietly returns 0, which looks exactly like a real raw value of 0, so a handler attached to the wrong event acts on a number nobody sent. Reading the raw value from such an event should fail with an InvalidOperationException that says which channel and signal type it concerns, including the type it was raised with if a handler has since changed it, and what reading it holds. Handlers should also be able to ask beforehand whether a raw value is present. Events built with a raw value must behave as they do now.

ChannelEventArg is really two kinds of event data in one class. The longer constructor takes pressed, a MIDI channel, a fader value and two flags; the shorter one takes a UInt32 value. Nothing in the finished object records which of the two built it. The longer constructor never assigns Value, and Value is a plain get-only property, so it falls back to the default of its type, 0.

That zero is the problem. A raw value of 0 is perfectly legal, so a handler that reads Value from a button event cannot tell "the device sent 0" from "this event never had a value". The handler carries on and applies 0 to whatever setting it looks after. The mistake then shows up, if at all, as a wrong setting some distance from the handler that caused it.

The cure is to remember absence instead of letting the default stand in for it. I keep the raw value in a nullable field that only the raw-value constructor fills. Value returns the field's content when there is one and throws InvalidOperationException when there is not. That exception type fits because the object is in a state where the question has no answer; no argument is wrong. HasValue exposes the same fact without an exception, for a handler that serves both kinds of event.

Take an event for Bus1 with Channel_asActual and pressed set to true, the rest left at the constructor's defaults. At present its Value is 0. With the new getter, HasValue is false and reading Value throws with the text "The event for channel Bus1, signal Channel_asActual, has no raw value. It holds a button or fader reading: Pressed True, MidiChannel 0, FaderValue 0." Now take an event for Bus1 built with the raw value 0u. Its Value is 0 today and stays 0, and HasValue is true. Those two cases are indistinguishable through Value now and are cleanly separated afterwards.

The message needs some care because SignalType has a public setter and its comment says a handler may retag it. If the error named only the current type, whoever reads it would go looking for a raise site that uses that type and might find none. So both constructors also keep the type they were given. When the two agree, the message names one type. When an event raised as BusOrOutput_asActual has been retagged to Channel_asActual, it says "signal Channel_asActual (raised as BusOrOutput_asActual)". Including Pressed, MidiChannel and FaderValue costs nothing and shows at a glance what the event does carry.

The obvious further step would be to make Pressed, MidiChannel and FaderValue throw on a raw-value event too. I decide against it. The comment on the raw-value constructor promises that those stay false or 0, so a handler may fairly depend on that, and IsOutput and IsLocalUpdate are flags whose false is a meaningful answer for any event. The zero from Value on a reading carries no such promise. Splitting the class into two types would express the difference at compile time, but event signatures across the program take ChannelEventArg, so that would reach far beyond this need.

For callers, construction does not change: both signatures stay as they are, so calls such as the limiter event raised with a bool, two zeros and two false flags still pick the longer constructor and still succeed. Value remains a UInt32 that can only be read, so code using it compiles as before. The one behaviour that differs is reading Value on a button or fader event. Any handler that does so today is getting a meaningless 0, but it will now see an exception, so the handlers that read a ChannelEventArg's Value still have to be checked against the events they subscribe to.

The comments have to follow the behaviour. The header describes the either-or nature of the class and should say what happens when the wrong half is asked for. The longer constructor should warn that it leaves no raw value behind, and the shorter one should mention that HasValue is true. ChannelSettingsUpdateArg<T> needs nothing here, since the header describes it as carrying one typed value, with no second kind of content to confuse it with.

A test should pin down four things. A raw value of 0 must read back as 0 with HasValue true, because that is the case a careless check against zero would break. A non-zero value such as 5 must come back untouched. A button reading must report HasValue false and throw InvalidOperationException from Value, with the channel and the reading in the message. Finally, a reading whose SignalType is changed after construction must name both types in the message, while one that is never retagged must not contain "raised as".

@@ -1,7 +1,8 @@
 /*
  * Event data for channel signals. ChannelEventArg holds either a button or fader reading or a
- * single raw value, depending on which constructor built it. ChannelSettingsUpdateArg<T> carries
- * one typed setting value for a channel and signal type.
+ * single raw value, depending on which constructor built it. Asking a button or fader reading for
+ * its raw value throws. ChannelSettingsUpdateArg<T> carries one typed setting value for a channel
+ * and signal type.
  */
 using SuperWingman.MidiCommunication;
 using System;
@@ -11,6 +12,10 @@
     public class ChannelEventArg : EventArgs
     {
         #region Constructors
+        /// <summary>
+        /// Builds a button or fader reading. There is no raw value, so HasValue is false and
+        /// reading Value throws.
+        /// </summary>
         public ChannelEventArg(EightSeriesSignals chan, SignalType signalType, bool pressed, byte midiChannel = 0, UInt16 faderValue = 0, bool isOutput = false, bool isLocalUpdate = false)
         {
             Channel = chan;
@@ -20,23 +25,25 @@
             FaderValue = faderValue;
             IsOutput = isOutput;
             IsLocalUpdate = isLocalUpdate;
+            _raisedAs = signalType;
         }
 
         /// <summary>
-        /// Only Channel, SignalType and Value are set here. Pressed, IsOutput and IsLocalUpdate
-        /// stay false, and MidiChannel and FaderValue stay 0.
+        /// Only Channel, SignalType and Value are set here, and HasValue is true. Pressed, IsOutput
+        /// and IsLocalUpdate stay false, and MidiChannel and FaderValue stay 0.
         /// </summary>
         public ChannelEventArg(EightSeriesSignals channel, SignalType signalType, UInt32 value)
         {
             Channel = channel;
             SignalType = signalType;
-            Value = value;
+            _value = value;
+            _raisedAs = signalType;
         }
         #endregion
         #region Public Interface
         /// <summary>
         /// This is the only settable property here, so a handler can retag the signal type after
-        /// construction.
+        /// construction. The error from Value also names the type given to the constructor.
         /// </summary>
         public SignalType SignalType { get; set; }
         public EightSeriesSignals Channel { get; }
@@ -44,8 +51,41 @@
         public bool Pressed { get; }
         public Byte MidiChannel { get; }
         public UInt16 FaderValue { get; }
-        public UInt32 Value { get; }
+        /// <summary>
+        /// True when the event was built with a raw value, so that Value can be read.
+        /// </summary>
+        public bool HasValue => _value.HasValue;
+        /// <summary>
+        /// The raw value the event was built with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event holds a button or fader reading and has no raw value.
+        /// </exception>
+        public UInt32 Value
+        {
+            get
+            {
+                if (!_value.HasValue)
+                {
+                    throw new InvalidOperationException(MissingValueMessage());
+                }
+                return _value.Value;
+            }
+        }
         public bool IsLocalUpdate { get; }
+        #endregion
+        #region Private Members
+        private readonly UInt32? _value;
+        private readonly SignalType _raisedAs;
+
+        private string MissingValueMessage()
+        {
+            string signal = SignalType == _raisedAs
+                ? $"{SignalType}"
+                : $"{SignalType} (raised as {_raisedAs})";
+            return $"The event for channel {Channel}, signal {signal}, has no raw value. "
+                + $"It holds a button or fader reading: Pressed {Pressed}, MidiChannel {MidiChannel}, FaderValue {FaderValue}.";
+        }
         #endregion
     }
 
